A port decides whether to pass state changes up to its probe service with one shared on/off flag, which causes three problems. If a StateChanged listener throws while a probe-triggered change is handled, the flag stays on and the port never reports anything to the probe again. A channel change from a call on another thread is silently dropped if it arrives during that window. A State change made by a listener inside that window is also swallowed. Only changes the probe itself caused, and their same-thread cascades, should be kept from going back up.

Today the port raises its own StateChanged and then forwards to the probe service through OnStateChanged. OnChannelStateChanged does the same for channel changes. Both decide whether to forward by reading one instance field, probeStateChanged. probeStateService_StateChanged sets that field to true, computes the accumulated old and new values, raises the change if they differ, and sets the field back to false. Everything that consults the field while it is true is treated as probe-triggered. That covers the port's own notification and any channel notification that reaches the port during that time.

The first weakness is that the reset to false is a plain statement after the notification. Nothing in the sequence guards it. Suppose a StateChanged subscriber throws, for example a UI model reacting to the port. The exception leaves probeStateService_StateChanged with the field still true, and from then on every forward is skipped. Here is a concrete case. The probe goes from Missing back to an active state while the port's stored state is Activated, so accOldValue is Missing and accNewValue is Activated. A listener throws. Later, State = Deactivated raises Activated to Deactivated on the port, but probeStateService.OnPortStateChanged is never called again, and neither is the probe's OnChannelStateChanged.

The second weakness is that the field is shared across threads. getOrAddChannelState locks channelStates so that calls arriving through callChanged can create services safely. That lock only makes sense if calls can arrive on a thread other than the one delivering probe state. Assume a call changes a channel on thread B while thread A is inside the probe handler. The channel service then probably reports to OnChannelStateChanged on thread B. It sees the field true and drops the forward, although that change has nothing to do with the probe.

The third weakness is about origin. A listener running inside the probe-triggered notification may set State itself. The setter then reaches OnStateChanged while the field is true, so that change is not forwarded either. Yet the probe is not its source, and the header comment gives being the source as the only reason to hold a change back.

The port-level decision needs no flag at all. The probe handler and the setter both know where the change came from. I will give OnStateChanged a fromProbe parameter. The setter passes false and probeStateService_StateChanged passes true, and OnStateChanged forwards only when it is false. That removes the flag from the handler completely, so an exception there can no longer leave anything behind.

Channel changes need more thought, because they reach OnChannelStateChanged from ChannelStateService. ChannelStateService also subscribes to our StateChanged, so the only way a channel change can be probe-triggered is by cascading out of our own StateChanged invocation, on the same thread. So I will track, per thread, which port notifications are in progress and where each one came from. The tracking is a [ThreadStatic] static list of KeyValuePair<PortStateService, bool>, innermost entry last. OnStateChanged pushes an entry for this port with its origin around the handler call, and pops it in a finally block.

OnChannelStateChanged looks for the innermost entry for this port on the current thread. It forwards unless that entry says the notification came from the probe. A thread with no entry for this port forwards as usual, which fixes the cross-thread drop. A setter change made inside a probe-triggered listener pushes its own entry with false on top, so the channel cascade it causes is forwarded. The try/finally keeps the list balanced when a listener throws.

callChanged gets the same treatment. It pushes a false entry for this port around channelState.callChanged. A call handled from inside a probe-triggered listener on the same thread is then still reported upward. Without that entry, the outer probe entry would hide it.

I considered simpler alternatives that the code suggests. Only wrapping the existing flag in try/finally would fix the stuck flag, but the other two problems would stay. A depth counter would handle nesting of probe changes, but it still shares state across threads and still cannot tell setter changes from probe changes. A ThreadLocal field per instance would also work, but a ThreadStatic attribute lives in System, needs no new import and works on older frameworks. The list is keyed by port instance, so one thread can be inside notifications of several ports without them interfering. Keys are compared by reference, which is what == gives for this class.

Several things stay the same. Events are raised in the same order as before: the port's own handlers first, then the forward to the probe. The public OnChannelStateChanged keeps its signature, which matters because ChannelStateService calls it. OnStateChanged is private, so the new parameter affects no caller. The comment in the setter about a Missing probe hiding changes remains accurate. The probe handler still raises nothing when the accumulated values are equal. The header comment describes the old flag semantics and has to be reworded to say what is passed up now.

For the normal case the results are unchanged. The probe goes from Missing to active with the port Activated. StateChanged fires Missing to Activated, and channel services reacting to it report their changes. Those changes find the (this, true) entry and are not forwarded. The port's own change is not forwarded because fromProbe is true. This is exactly what happens today. The difference shows only in the failing cases. After a throwing listener, State = Deactivated now reaches probeStateService.OnPortStateChanged, because the finally block popped the entry. A call on thread B during thread A's probe handling is now forwarded, because thread B's list has no entry for this port.

A test should pin down four things. First, a listener that throws during a probe-triggered change must not stop later setter changes from being forwarded. Second, a channel change raised from a second thread while the probe handler is blocked in a listener must still be forwarded. Third, a State assignment made inside a probe-triggered listener must be forwarded once. Fourth, channel changes cascading from a probe change must still not be forwarded, and the port's own probe-triggered change must still not be forwarded.

@@ -2,9 +2,11 @@
  * Tracks the state of one port of a probe, together with the channel state services under it. The
  * visible State folds in the probe's state: while the probe is Missing the port reports Missing,
  * and otherwise it reports its own stored value. A change coming from the State setter or from the
- * probe's StateChanged event is raised on this object's StateChanged and also passed up to the
- * probe service. It is not passed up while a probe-triggered change is being handled, because the
- * probe is already its source. Channel services are created for B channels at construction, and
+ * probe's StateChanged event is raised on this object's StateChanged. Only a change from the setter
+ * is also passed up to the probe service; a probe-triggered change is not, because the probe is
+ * already its source, and neither are the channel changes its listeners cause on the same thread.
+ * Channel changes from calls, from another thread, or caused by a setter change made inside such a
+ * listener are still passed up. Channel services are created for B channels at construction, and
  * for any channel name on demand when a call arrives.
  */
 using System;
@@ -78,10 +80,14 @@
 
         private ProbeStateService probeStateService;
         /// <summary>
-        /// True only while probeStateService_StateChanged runs. It tells OnStateChanged and
-        /// OnChannelStateChanged not to forward to the probe service.
-        /// </summary>
-        private bool probeStateChanged = false;
+        /// Per thread, the port notifications whose listeners are running, innermost last, each
+        /// paired with whether it came from the probe. OnChannelStateChanged looks up the innermost
+        /// entry for this port to decide whether a channel change is part of a probe-triggered
+        /// cascade. Entries are removed in finally blocks, so a throwing listener leaves nothing
+        /// behind, and other threads never see them.
+        /// </summary>
+        [ThreadStatic]
+        private static List<KeyValuePair<PortStateService, bool>> notifications;
         private SortedDictionary<string, ChannelStateService> channelStates = new SortedDictionary<string, ChannelStateService>();
 
         public PortStateService(ProbeStateService probeState, Port port)
@@ -113,7 +119,7 @@
                     StateEnum newValue = State;
                     if (oldValue != newValue)
                     {
-                        OnStateChanged(oldValue, newValue);
+                        OnStateChanged(oldValue, newValue, false);
                     }
                 }
             }
@@ -156,14 +162,12 @@
         {
             // Both old and new values are combined with the same stored port state, so only the
             // probe's Missing transitions can make them differ.
-            probeStateChanged = true;
             StateEnum accOldValue = getAccumulatedState(oldValue, state);
             StateEnum accNewValue = getAccumulatedState(newValue, state);
             if (accOldValue != accNewValue)
             {
-                OnStateChanged(accOldValue, accNewValue);
-            }
-            probeStateChanged = false;
+                OnStateChanged(accOldValue, accNewValue, true);
+            }
         }
 
         public static string buildId(ProbeStateService probeStateService, string name)
@@ -191,19 +195,65 @@
         {
             // Creates a channel service for any channel name seen in a call, not only B channels.
             ChannelStateService channelState = getOrAddChannelState(call.Channel.Name);
-            channelState.callChanged(call, callState);
+            // A call is never probe-triggered, even when handled inside a probe-triggered listener.
+            beginNotification(false);
+            try
+            {
+                channelState.callChanged(call, callState);
+            }
+            finally
+            {
+                endNotification();
+            }
+        }
+
+        private void beginNotification(bool fromProbe)
+        {
+            if (notifications == null)
+            {
+                notifications = new List<KeyValuePair<PortStateService, bool>>();
+            }
+            notifications.Add(new KeyValuePair<PortStateService, bool>(this, fromProbe));
+        }
+
+        private static void endNotification()
+        {
+            notifications.RemoveAt(notifications.Count - 1);
+        }
+
+        private bool isProbeTriggeredNotification()
+        {
+            if (notifications != null)
+            {
+                for (int i = notifications.Count - 1; i >= 0; i--)
+                {
+                    if (notifications[i].Key == this)
+                    {
+                        return notifications[i].Value;
+                    }
+                }
+            }
+            return false;
         }
 
         // events called by childs
-        void OnStateChanged(StateEnum oldValue, StateEnum newValue)
+        void OnStateChanged(StateEnum oldValue, StateEnum newValue, bool fromProbe)
         {
             StateChangedEventHandler handler = StateChanged;
             if (handler != null)
             {
-                handler(this, oldValue, newValue);
-            }
-
-            if (!probeStateChanged)
+                beginNotification(fromProbe);
+                try
+                {
+                    handler(this, oldValue, newValue);
+                }
+                finally
+                {
+                    endNotification();
+                }
+            }
+
+            if (!fromProbe)
             {
                 probeStateService.OnPortStateChanged(this, oldValue, newValue);
             }
@@ -217,7 +267,7 @@
                 handler(sender, oldValue, newValue);
             }
 
-            if (!probeStateChanged)
+            if (!isProbeTriggeredNotification())
             {
                 probeStateService.OnChannelStateChanged(sender, oldValue, newValue);
             }
